The side-pot animations assume the side-pot keys always run contiguously from 0, with key 0 always present for the main pot. When that is not true, the wrong thing happens.

A payout with a single side pot and no main-pot entry is never animated and never cleared. Extra or out-of-range keys squeeze the timeline of the remaining pots. When collecting bets, a gap in the keys, such as main pot plus side pot 2 only, sends the chips to a side pot that holds nothing.

The pot animations should depend on which side pots 1 to 9 actually exist, not on how many entries the collections hold.

Two places in these routines infer side-pot numbers from collection sizes instead of reading the keys. In `MoveSidePotToWinner`, `cntSidepot` is `moveSidePotArray.Count() - 1`. The comment admits this is only the side-pot count when exactly one key-0 main-pot entry is present. In `CollectAllChipsToPot`, the switch runs on `sidePotArray.Keys.Count - 1`, and the comment calls that "the highest side-pot number when the keys run from 0 upward". Both are shortcuts that hold only for the tidy case: keys 0, 1, 2, … with no gaps and nothing above 9.

Take the payout first. If the server hands over a single side pot keyed 1 and no main-pot entry, `cntSidepot` is 0. The `if (cntSidepot > 0)` guard then skips everything. SidePot1 never slides to the winner, and `OnCompleteMoveSidePotToWinner` is never scheduled, so its value is not cleared either.

Even past that guard there is a second count check, `moveSidePotArray.Count > 1`. It would block the same one-entry case, so it has to change as well. With keys {1, 2} and no key 0, `cntSidepot` is 1 and `stepTime` is 1.0. The first pot runs 0 to 1 after clamping. The second gets `beginStep` 0.5 and an end clamped to 1. The whole thing is committed for only 700 ms, so two pots are crammed into one pot's time.

Keys above 9 cause the opposite distortion. The existing comment says plainly that they match no case yet still advance `tempstep`. They also inflate `cntSidepot`, which shortens every real pot's slice and stretches the total duration for nothing.

The fix I want is to count what actually drives a control. `cntSidepot` becomes the number of entries whose key lies in 1 to 9, using the LINQ `Count` with a predicate; the file already imports `System.Linq` and calls `Count()`. The loop filter tightens from `item.Key > 0` to `item.Key > 0 && item.Key <= 9`, so ignored keys no longer advance `tempstep`. The inner `moveSidePotArray.Count > 1` check goes away. The outer `cntSidepot > 0` already guarantees there is work, and it now holds for the single-side-pot case. I keep the bare braces it leaves behind, matching the bare block the method already opens after `new Animation()`, so the indentation of the case bodies stays untouched.

With keys {1, 2} and no key 0, the new count is 2. That gives `stepTime` 0.5 and `midTime` 0.25, so the first pot runs 0 to 0.75 and the second 0.25 to 1.0, committed over 1400 ms. This is exactly what {0, 1, 2} produced before. For the canonical {0, 1, 2, 3} input the count is still 3, so the traced windows of 0 to 0.5, 0.167 to 0.833 and 0.5 to 1.0 and the 2100 ms duration are unchanged.

One edge behaves differently: a collection like {0, 10}. Previously `cntSidepot` was 1. An animation with no children was committed for 700 ms and then the reset ran. Now the count is 0, so nothing is committed and no reset is scheduled. That is the same outcome as a payout with only a main pot. Since key 10 has no control, there is nothing of its own to clear, and I accept that.

For the collect, I considered keeping the count-based switch and only special-casing a missing key 0. That would still pick SidePot1 for keys {0, 2}, even though SidePot1 receives no value in the continuation. Using the highest key in 1 to 9 directly matches what the comment already says the expression is meant to be. So the code becomes `sidePotArray.Keys.Where(k => k > 0 && k <= 9).DefaultIfEmpty(0).Max()`, and the switch runs on that. `DefaultIfEmpty(0)` makes an empty collection, or one with only key 0, yield 0, which falls to `default` and MainPot as before.

Concretely, keys {0, 1, 2} still give 2 and SidePot2. Keys {0, 2} gave 1 before and now give 2. Keys {1, 2} without key 0 gave 1 and now give 2. Keys {0} gave 0 and still give 0. An empty key set gave -1 and now gives 0, and both land on MainPot. This assumes the keys are `int`, which the existing `ContainsKey(0)` and the integer switch cases indicate. The value-assignment continuation is untouched, since it already tests each key individually with `ContainsKey`.

Several comments become false and need mending. These are the summary of `MoveSidePotToWinner`, the explanation of `cntSidepot` and its guard, the note about keys above 9 shifting the timeline, the key-0 comment in the loop, the commit comment's "700 ms per side pot", and the collect switch's comment. No names, signatures or protocol text change. `CollectAllChipsToPot` is still called the same way from the server-command handling.

A test should pin down four things. A lone side pot keyed 1 animates and is reset. Keys {1, 2} get two equal slices and a 1400 ms duration. Keys {0, 1, 2, 10} get the same windows as {0, 1, 2}. For collection, keys {0, 2} route chips to SidePot2's translation while an empty set routes them to MainPot.

@@ -15,20 +15,21 @@
         /// Animates the winner payout of every side pot as one shared Xamarin.Forms Animation and
         /// then clears the pot values. Entries of moveSidePotArray keyed 1 to 9 each drive the
         /// matching SidePot control toward the chip location that GetChipLocation returns for the
-        /// entry's value. Each pot gets its own overlapping slice of the 0 to 1 progress range. On
-        /// completion the OnCompleteMoveSidePotToWinner chain resets every side pot.
+        /// entry's value. Each of those pots gets its own overlapping slice of the 0 to 1 progress
+        /// range, whether or not an entry keyed 0 for the main pot is present. Entries keyed 0 or
+        /// above 9 take no slice. On completion the OnCompleteMoveSidePotToWinner chain resets
+        /// every side pot.
         /// </summary>
         void MoveSidePotToWinner()
         {
             try
             {
-                // Count minus one is the number of side-pot entries when the collection also holds
-                // one entry keyed 0 for the main pot. That key-0 entry is skipped in the loop
-                // below, so the timeline is divided only among the side pots.
-                int cntSidepot = moveSidePotArray.Count() - 1;
-                // Runs only with at least two entries, so at least one side pot exists. With zero
-                // or one entry nothing is animated, and the completion reset is not scheduled
-                // either.
+                // Only entries keyed 1 to 9 have a SidePot control, so only they are counted. The
+                // key-0 main pot entry may or may not be present, and keys above 9 are ignored,
+                // so neither changes the share each side pot gets of the timeline.
+                int cntSidepot = moveSidePotArray.Count(item => item.Key > 0 && item.Key <= 9);
+                // Runs only when at least one side pot keyed 1 to 9 exists. Otherwise nothing is
+                // animated, and the completion reset is not scheduled either.
                 if (cntSidepot > 0)
                 {
                     // The expression reduces to 1 / cntSidepot, so each side pot gets an equal
@@ -42,14 +43,15 @@
                     double step = 0, tempstep = 0;
                     var animation = new Animation();
                     {
-                        // Entries with a key above 9 match no case in the switch, but they still
-                        // advance tempstep, so later pots are shifted along the timeline.
-                        if (moveSidePotArray.Count > 1)
+                        // cntSidepot > 0 already guarantees at least one side pot, even when no
+                        // key-0 entry is present, so the loop needs no further count check.
                         {
                             foreach (var item in moveSidePotArray)
                             {
-                                // Key 0 stands for the main pot and is not moved here.
-                                if (item.Key > 0)
+                                // Key 0 stands for the main pot and is not moved here. Keys above 9
+                                // have no SidePot control, so they neither move nor take a slice
+                                // of the timeline.
+                                if (item.Key > 0 && item.Key <= 9)
                                 {
                                     step = tempstep;
                                     tempstep += stepTime;
@@ -150,7 +152,7 @@
                         }
                     }
                     // Commits under the handle name "MoveSidePotToWinner" with a 16 ms frame rate.
-                    // The total length is 700 ms per side pot, so three pots run for 2100 ms,
+                    // The total length is 700 ms per side pot keyed 1 to 9, so three pots run for 2100 ms,
                     // eased in and out.
                     animation.Commit(this, "MoveSidePotToWinner", 16, Convert.ToUInt32(cntSidepot * 700), Easing.CubicInOut, (v, c) =>
                     {
@@ -239,10 +241,12 @@
                     ModCommon.TraceLog("Error " + "CollectAllChipsToPot  " + ex.Message + ex.StackTrace);
                 }
                 PlayerChipCoOrdinates MoveToPosition = new PlayerChipCoOrdinates();
-                // Keys.Count - 1 is taken as the highest side-pot number when the keys run from 0
-                // upward. Keys {0, 1, 2} give case 2, so chips fly to SidePot2's translated
-                // position. A count of 0 or 1 yields -1 or 0 and falls to MainPot.
-                switch (sidePotArray.Keys.Count - 1)
+                // Chips fly to the highest side pot keyed 1 to 9, taken from the keys themselves
+                // so gaps or a missing key 0 do not pick the wrong pot. Keys {0, 1, 2} give case
+                // 2, and keys {0, 2} also give case 2 rather than SidePot1. With no key in 1 to 9
+                // the value is 0 and falls to MainPot.
+                int highestSidePot = sidePotArray.Keys.Where(k => k > 0 && k <= 9).DefaultIfEmpty(0).Max();
+                switch (highestSidePot)
                 {
                     case 1:
                         MoveToPosition.X = SidePot1.TranslationX;
